The pay table for the ordinary symbols, IDs 10 to 19, is written out as sixty separate assignments, one per ID and one per odds slot, highest slot first. Checking a payout against a maths sheet or retuning one symbol means reading through pages of near-identical lines, where a wrong index is easy to miss. Please make these payouts readable at a glance, one row per symbol, so they can be reviewed and adjusted as data. Every ID, odds value and entry position must stay exactly as it is today, and Wild, Scatter and Bonus must keep taking their IDs from the scene data.

SetPayTable allocates one PAY_TALBE per symbol kind, gives each a five-slot odds array, and then fills thirteen entries by hand. Entries 3 to 12 belong to the ordinary symbols, and each takes six statements: one for iID and five for iOdds, counting down from slot 4 to slot 0. That makes sixty statements whose only real content is ten IDs and fifty numbers. The rest is repeated indexing.

The trouble is in reviewing it, not in running it. The values work as they stand, but the entry index is typed six times per symbol, and the slot index is typed again for every number. If someone copies a group and forgets to change one index, the code still compiles, one symbol quietly overwrites another's payout, and its own slot stays at zero. In a slot game that is a wrong prize with nothing to flag it.

What a reader wants is to look down a column and see the odds fall from symbol to symbol. Today the 3000 for ID 10 and the 750 for ID 11 sit seven lines apart, with unrelated slots between them. With one row per symbol those two numbers line up, and a value that breaks the progression stands out. So I want the numbers held as data and one short loop to place them.

I keep the IDs and the odds in two adjacent arrays, RegularSymbolID and RegularSymbolOdds, instead of putting the ID in the first column of a single table. The reason is typing. iID is declared outside this class and today receives bare literals such as 10, which C# would accept for a byte field as readily as for an int. An int read from an array would not convert to a narrower field. A byte array holds 10 to 19 comfortably and widens implicitly to int, so it suits either of the likely declarations.

The price of two arrays is that they have to stay in step. I accept that because they sit next to each other, a comment states the rule, and each odds row carries its symbol ID at the end. If an ID is ever added without a matching row, the loop runs past the odds array and throws an index exception, so the mistake shows up the first time the table is built. An odds row without an ID would simply be ignored, which is the case the comment has to guard against.

I considered a small helper taking an entry number, an ID and five odds, called once per symbol. It would shorten the code too, but the entry number would still be typed by hand on every call, and that is the very index I want to stop repeating. The numbers would also stay inside method arguments and not read as a table. A loop derives the position from the row, so the order of the rows is the only thing to maintain.

Wild, Scatter and Bonus stay as explicit assignments. Their IDs come from the scene data when the table is built, as PayTable[0].iID does with SymbolWildID, so they cannot sit in a static list of fixed IDs. I could move only their odds into the table, but then the first three rows would have no ID beside them and the loop would need a special case. Keeping the split where the source of the ID changes makes both halves simple to explain.

The loop needs to know where the ordinary entries begin. SpecialPayCount is 3, matching entries 0, 1 and 2, and row i goes to entry SpecialPayCount+i. The first row therefore lands in entry 3 and the tenth in entry 12, which are the positions these symbols hold now. Anything that looks entries up by position, probably including code elsewhere in the game, keeps finding the same symbol there.

Take ID 14 as a check. Today PayTable[7] gets iID 14 and then 200, 100, 25, 2 and 0 in slots 4, 3, 2, 1 and 0. In the table it is the fifth ID, index 4, so the entry is 3+4, again 7. Its row reads 0, 2, 25, 100, 200, and the inner loop copies column j to slot j. The result is the same five numbers in the same slots, only written down in ascending order.

That reversal of direction is the one place where I could easily slip, so I look at an asymmetric case as well. ID 15 currently has 150 in slot 4, 75 in slot 3, 20 in slot 2 and zero in the two lowest slots. Its row must therefore be 0, 0, 20, 75, 150, with both zeros on the left. If the row were typed in the old descending order, slot 0 would hold 150, and a test that compares slot by slot would catch it at once.

The table size deserves care because its limit is documented in a comment. With TotalOfSymbolKind at 13 every entry is filled. At 14 the extra entry 13 keeps its zero odds and default iID, exactly as now. At 12, the present statements throw when they reach PayTable[12], and the loop throws on the same entry after filling the same earlier ones. I do not clamp the loop: a short table would silently drop a paying symbol, and that would be a change of behaviour nobody asked for.

The five in the odds allocation now has a second user, the inner loop, so it gets a name, OddsSlotCount, shared by both. Each entry is still given its own array before anything is written into it, and the loop copies numbers into that array without handing over a reference to the static data. That matters: if later code adjusts an entry's odds, the source table stays untouched, and the next component that builds a pay table starts from the same figures.

Several comments have to follow. The note on the minimum size should say that the count comes from the three special entries plus one per ordinary ID, while keeping the figure 13. The note on where IDs come from should point to the array that now holds them. The header should say where the payouts live, since someone retuning the game starts there. The class itself keeps its name, which matters because the program's scene set-up refers to the component by that name as a string.

A test should build the table with TotalOfSymbolKind at 13 and compare all ten ordinary entries, ID and five slots each, against literal expected values written independently of the new arrays. Comparing against the arrays themselves would prove only that copying works. It should also set distinctive Wild, Scatter and Bonus IDs and confirm they appear in entries 0 to 2, and run once with 14 to confirm the spare entry stays at zero. Those checks cover position, slot order and the boundary between the two halves.

@@ -5,6 +5,9 @@
  * scene data first and then calls the table builders. Each builder reads sizes such as LinesMax,
  * WheelAmout and TotalOfSymbolKind from the scene data, so those sizes and the Wild, Scatter and
  * Bonus IDs must already be set there.
+ *
+ * To retune an ordinary symbol, change its row in RegularSymbolOdds. The odds of Wild, Scatter and
+ * Bonus are written in SetPayTable, next to the scene data IDs they belong to.
  */
 using UnityEngine;
 
@@ -126,6 +129,29 @@
 		
 	};
 	
+	//賠分表前段之特殊符碼數量(Wild,Scatter,Bonus)
+	const int SpecialPayCount = 3;
+	
+	//每個符碼之賠分欄位數量
+	const int OddsSlotCount = 5;
+	
+	//一般符碼ID,順序即為賠分表順序,須與RegularSymbolOdds逐列對應
+	static readonly byte[] RegularSymbolID = {10,11,12,13,14,15,16,17,18,19};
+	
+	//一般符碼賠分,每列由左至右為iOdds[0]~iOdds[4]
+	static readonly int[,] RegularSymbolOdds = {
+		{0,5,150,600,3000},		//10
+		{0,4,50,250,750},		//11
+		{0,3,40,200,400},		//12
+		{0,2,30,150,300},		//13
+		{0,2,25,100,200},		//14
+		{0,0,20,75,150},		//15
+		{0,0,15,50,100},		//16
+		{0,0,10,30,90},			//17
+		{0,0,5,20,60},			//18
+		{0,0,3,15,50}			//19
+	};
+	
 	//符碼列編號(由小到大合算機使用)
 	static readonly int[] m_SymbolIndex = {
 		10,		//Ａ
@@ -209,21 +235,22 @@
 	{
 		int TotalOfSymbolKind = _sceneData.TotalOfSymbolKind;
 		
-		// Entries 0 to 12 are filled below, so TotalOfSymbolKind must be at least 13. Any entry
-		// past 12 keeps zero odds and a default iID.
+		// The three special entries and one entry per RegularSymbolID are filled below, 13 in all,
+		// so TotalOfSymbolKind must be at least 13. Any later entry keeps zero odds and a default
+		// iID.
 		_sceneData.PayTable = new GameData.PAY_TALBE[TotalOfSymbolKind];
 		
 		for(int i=0;i<TotalOfSymbolKind;i++)
 		{
 			// Each entry gets its own five-slot odds array before the explicit values below are
 			// written into it.
-			_sceneData.PayTable[i].iOdds = new int[5];
+			_sceneData.PayTable[i].iOdds = new int[OddsSlotCount];
 		}
 		
 		
 		// The first three entries take their IDs from the scene data's Wild, Scatter and Bonus
-		// IDs. The rest use the fixed IDs 10 to 19, which also appear in m_SymbolIndex and the
-		// reel strips.
+		// IDs. The rest use the fixed IDs in RegularSymbolID, 10 to 19, which also appear in
+		// m_SymbolIndex and the reel strips.
 		_sceneData.PayTable[0].iID = _sceneData.SymbolWildID;
 		// In every entry, slot 4 holds the largest value and slot 0 holds zero. Here slot 4 is
 		// 9000, the highest value in the table.
@@ -247,77 +274,17 @@
 		_sceneData.PayTable[2].iOdds[1] = 0;
 		_sceneData.PayTable[2].iOdds[0] = 0;
 
-		// For example, ID 10 gives 5 at slot 1, 150 at slot 2, 600 at slot 3 and 3000 at slot 4.
-		_sceneData.PayTable[3].iID = 10;
-		_sceneData.PayTable[3].iOdds[4] = 3000;
-		_sceneData.PayTable[3].iOdds[3] = 600;
-		_sceneData.PayTable[3].iOdds[2] = 150;
-		_sceneData.PayTable[3].iOdds[1] = 5;
-		_sceneData.PayTable[3].iOdds[0] = 0;
-
-		_sceneData.PayTable[4].iID = 11;
-		_sceneData.PayTable[4].iOdds[4] = 750;
-		_sceneData.PayTable[4].iOdds[3] = 250;
-		_sceneData.PayTable[4].iOdds[2] = 50;
-		_sceneData.PayTable[4].iOdds[1] = 4;
-		_sceneData.PayTable[4].iOdds[0] = 0;
-
-		_sceneData.PayTable[5].iID = 12;
-		_sceneData.PayTable[5].iOdds[4] = 400;
-		_sceneData.PayTable[5].iOdds[3] = 200;
-		_sceneData.PayTable[5].iOdds[2] = 40;
-		_sceneData.PayTable[5].iOdds[1] = 3;
-		_sceneData.PayTable[5].iOdds[0] = 0;
-
-		_sceneData.PayTable[6].iID = 13;
-		_sceneData.PayTable[6].iOdds[4] = 300;
-		_sceneData.PayTable[6].iOdds[3] = 150;
-		_sceneData.PayTable[6].iOdds[2] = 30;
-		_sceneData.PayTable[6].iOdds[1] = 2;
-		_sceneData.PayTable[6].iOdds[0] = 0;
-
-		_sceneData.PayTable[7].iID = 14;
-		_sceneData.PayTable[7].iOdds[4] = 200;
-		_sceneData.PayTable[7].iOdds[3] = 100;
-		_sceneData.PayTable[7].iOdds[2] = 25;
-		_sceneData.PayTable[7].iOdds[1] = 2;
-		_sceneData.PayTable[7].iOdds[0] = 0;
-
-		_sceneData.PayTable[8].iID = 15;
-		_sceneData.PayTable[8].iOdds[4] = 150;
-		_sceneData.PayTable[8].iOdds[3] = 75;
-		_sceneData.PayTable[8].iOdds[2] = 20;
-		// For IDs 15 to 19, slot 1 is also zero, so only slots 2 to 4 carry a value.
-		_sceneData.PayTable[8].iOdds[1] = 0;
-		_sceneData.PayTable[8].iOdds[0] = 0;
-
-		_sceneData.PayTable[9].iID = 16;
-		_sceneData.PayTable[9].iOdds[4] = 100;
-		_sceneData.PayTable[9].iOdds[3] = 50;
-		_sceneData.PayTable[9].iOdds[2] = 15;
-		_sceneData.PayTable[9].iOdds[1] = 0;
-		_sceneData.PayTable[9].iOdds[0] = 0;
-
-		_sceneData.PayTable[10].iID = 17;
-		_sceneData.PayTable[10].iOdds[4] = 90;
-		_sceneData.PayTable[10].iOdds[3] = 30;
-		_sceneData.PayTable[10].iOdds[2] = 10;
-		_sceneData.PayTable[10].iOdds[1] = 0;
-		_sceneData.PayTable[10].iOdds[0] = 0;
-
-		_sceneData.PayTable[11].iID = 18;
-		_sceneData.PayTable[11].iOdds[4] = 60;
-		_sceneData.PayTable[11].iOdds[3] = 20;
-		_sceneData.PayTable[11].iOdds[2] = 5;
-		_sceneData.PayTable[11].iOdds[1] = 0;
-		_sceneData.PayTable[11].iOdds[0] = 0;
-
-		_sceneData.PayTable[12].iID = 19;
-		_sceneData.PayTable[12].iOdds[4] = 50;
-		_sceneData.PayTable[12].iOdds[3] = 15;
-		_sceneData.PayTable[12].iOdds[2] = 3;
-		_sceneData.PayTable[12].iOdds[1] = 0;
-		_sceneData.PayTable[12].iOdds[0] = 0;
+		// For example, ID 10 is the first row, so it fills entry 3 with 0, 5, 150, 600 and 3000
+		// at slots 0 to 4.
+		for(int i=0;i<RegularSymbolID.Length;i++)
+		{
+			int iEntry = SpecialPayCount + i;
+			_sceneData.PayTable[iEntry].iID = RegularSymbolID[i];
+			for(int j=0;j<OddsSlotCount;j++)
+			{
+				_sceneData.PayTable[iEntry].iOdds[j] = RegularSymbolOdds[i,j];
+			}
+		}
 	}
 	
 	/// <summary>
